When a product area's feed cannot be loaded while the master feed is being built, the area is dropped without a word. Its item stays in the channel, but nothing tells the caller that the area is missing, so a search for devices using a file looks complete when it is not. Callers need to be able to ask which areas listed in the master feed failed to load, and to try just those again without rebuilding the whole feed. Areas left out on purpose through a reference feed must not count as failures. Existing results stay as they are.

The weak spot is the loading loop. For each channel item that passes the reference check, it constructs a ProductAreaFeed from item.Link and adds it to ProductAreaFeeds only when its Title is not null. When Title is null nothing else happens. The comment there says as much: the area is left out of the dictionary while its item stays in the channel. The knowledge that something went wrong exists for one line and is then thrown away.

That matters because callers treat the dictionary as the truth. The application builds a MasterFeed, calls ParseFeed and then DevicesUsingFile to learn which file lists use a given guid. If one area fails to load, the answer can come back shorter, or empty, and an empty answer looks the same as a file that no device uses. The caller has no means of telling the two apart short of comparing the channel with the dictionary itself.

I want two things: a way to read the guids of the areas that did not load, and a way to try those again. The first lets a caller warn that a result is partial. The second suits a feed fetched over a network, where a failure is probably often short-lived and rebuilding the master feed would load every healthy area a second time for nothing.

I rule out throwing when an area fails to load. The present loop deliberately tolerates such an area, and an existing test expects a master feed to come up with just the one key AREA. An exception would turn a partly usable feed into no feed at all. Putting the half-built ProductAreaFeed in the dictionary is no better, since anything that walks ProductAreaFeeds would then meet an area without a title.

So the failures go in a separate private dictionary, unavailableAreas, keyed by guid and holding the channel item. I keep the item rather than only the guid because a retry needs its Link. Keying by guid matches ProductAreaFeeds and makes it easy to hold to one rule within this class: a guid it loads or adds is not also listed as unavailable. The public property UnavailableProductAreas hands out a fresh list of the guids, so a caller can walk it while retrying and cannot disturb the record.

Loading one item is now needed in two places, so I move it to a private LoadProductArea that returns whether the area was loaded. It keeps the same test on Title and the same Add, so a duplicate guid among areas that do load still throws as it does today. On success it also takes the guid out of unavailableAreas. The first load and the retry then cannot drift apart on what counts as loaded.

The reference check needs care. With a referenceFeed, an item whose guid the reference does not hold is never attempted, and that is a choice, not a failure. Recording happens only inside that condition, after an attempt, so skipped areas never appear among the unavailable ones. I add a sentence to the constructor's summary to say this, because a reader could easily assume the property lists everything that is in the channel and not in the dictionary.

Guids bring a small trap. Today, with no reference feed, an item whose Title comes back null never has its Guid touched, so an item with no guid passes quietly through the constructor. If I recorded it blindly, the constructor would start throwing on input it accepts now. I therefore record only when both Guid and its Value are non-null. Such an item has no key to be reported under anyway, so it stays silently left out, as at present.

Duplicate guids need thought too. If one item with guid A loads and another item with guid A does not, the area is held, so it should not be reported as missing. When the good one comes first, the ContainsKey check stops the bad one from being recorded; when it comes second, LoadProductArea clears the earlier record. If both fail, the later item replaces the earlier one, and a retry uses the later link.

Take a channel with two items, AREA whose feed loads and GONE whose feed yields a null Title, and no reference feed. Under the present lines ProductAreaFeeds has the single key AREA and GONE leaves no trace outside the channel. Under the new lines ProductAreaFeeds still has only AREA, and UnavailableProductAreas returns a list containing GONE. If GONE's feed becomes readable and the caller invokes ReloadUnavailableAreas, it returns GONE, the dictionary holds both keys and the unavailable list is empty. If it is still unreadable, the call returns an empty list and GONE stays recorded.

Give the same channel a reference feed that holds only AREA and the outcome differs in the right way. GONE is never attempted, so the unavailable list is empty, and ReloadUnavailableAreas does nothing, since it works only from what was recorded. A retry therefore cannot bring in an area that the caller filtered out at construction.

AddFeed has to take part as well. A caller may supply an area by hand under a guid that failed to load earlier, and after that the area is held. I remove the guid from unavailableAreas once the dictionary Add has succeeded, so if that Add throws on a duplicate, the record is untouched. Since ProductAreaFeeds itself is handed out as a live dictionary, someone may also fill it directly, so the retry checks for a held guid first and just drops the stale record instead of running into a throwing Add.

The retry does not save anything. The items never left the channel, so there is nothing new to write, and a lookup should not start touching files. If constructing a ProductAreaFeed throws during a retry, the exception passes through just as it does from the constructor, and areas reloaded before it stay loaded. I also note in the summaries of DevicesUsingFile and MergeContents that unavailable areas are not covered, since those are the calls where the gap would mislead. Whether constructing a ProductAreaFeed again really fetches its content afresh still has to be checked.

Tests should pin down the two-item case above, before and after the missing feed becomes readable, including that the healthy area keeps the same instance across a retry. Others should cover a reference feed leaving an area out without it being reported, an item without a guid still passing through the constructor, a duplicate guid in both orders, and AddFeed clearing a recorded guid. The existing expectations on the AREA key and on DevicesUsingFile should hold without any change.

@@ -23,10 +23,26 @@
         }
         private Dictionary<string, ProductAreaFeed> productAreaFeeds = new Dictionary<string, ProductAreaFeed>();
 
+        /// <summary>
+        /// Guids of the product areas that are listed in the channel but could not be loaded.
+        /// Empty when every requested area was loaded.
+        /// </summary>
+        public List<string> UnavailableProductAreas
+        {
+            get
+            {
+                // A copy, so the caller can walk it while areas are being reloaded.
+                return new List<string>(this.unavailableAreas.Keys);
+            }
+        }
+        // Keyed by guid. The channel item is kept because its link is needed to try again.
+        private Dictionary<string, RssItem> unavailableAreas = new Dictionary<string, RssItem>();
+
 
         /// <summary>
         /// When referenceFeed is given, only areas whose guid it also holds are loaded. Null loads
-        /// every area.
+        /// every area. An area that was to be loaded but could not be is listed in
+        /// UnavailableProductAreas; one left out because of referenceFeed is not.
         /// </summary>
         public MasterFeed(string feedPath, MasterFeed referenceFeed)
             : base(feedPath, string.Empty)
@@ -56,12 +72,60 @@
             {
                 if (referenceFeed == null || referenceFeed.ProductAreaFeeds.ContainsKey(item.Guid.Value))
                 {
-                    ProductAreaFeed productAreaFeed = new ProductAreaFeed(item.Link, this.baseFilePath);
-                    // An area whose Title comes back null is left out of the dictionary, but its
-                    // item stays in the channel. A duplicate guid makes Add throw.
-                    if (productAreaFeed.Title != null) ProductAreaFeeds.Add(item.Guid.Value, productAreaFeed);
-                }
-            }
+                    // An area that does not load is left out of ProductAreaFeeds, but its item
+                    // stays in the channel. An item without a guid has no key to be recorded
+                    // under, and a guid that another item already loaded is not missing.
+                    if (!LoadProductArea(item)
+                        && item.Guid != null
+                        && item.Guid.Value != null
+                        && !this.ProductAreaFeeds.ContainsKey(item.Guid.Value))
+                    {
+                        this.unavailableAreas[item.Guid.Value] = item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the product area that a channel item links to.
+        /// </summary>
+        /// <returns>False if the Title of the area comes back null, in which case it is not added.</returns>
+        private bool LoadProductArea(RssItem item)
+        {
+            ProductAreaFeed productAreaFeed = new ProductAreaFeed(item.Link, this.baseFilePath);
+            if (productAreaFeed.Title == null)
+            {
+                return false;
+            }
+
+            // A duplicate guid makes Add throw.
+            this.ProductAreaFeeds.Add(item.Guid.Value, productAreaFeed);
+            this.unavailableAreas.Remove(item.Guid.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Tries again to load the areas in UnavailableProductAreas.  Areas that are already loaded
+        /// are left alone, and nothing is saved.
+        /// </summary>
+        /// <returns>Guids of the areas that were loaded this time.</returns>
+        public List<string> ReloadUnavailableAreas()
+        {
+            List<string> reloaded = new List<string>();
+            foreach (string guid in this.UnavailableProductAreas)
+            {
+                if (this.ProductAreaFeeds.ContainsKey(guid))
+                {
+                    // ProductAreaFeeds can be filled directly by a caller, so the area may be
+                    // held by now.
+                    this.unavailableAreas.Remove(guid);
+                }
+                else if (LoadProductArea(this.unavailableAreas[guid]))
+                {
+                    reloaded.Add(guid);
+                }
+            }
+            return reloaded;
         }
 
         /// <summary>
@@ -73,6 +137,8 @@
             // dictionary makes the second Add throw.
             AddChildFeed(guid, productAreaFeed);
             this.ProductAreaFeeds.Add(guid, productAreaFeed);
+            // The area is held from here on, even if it could not be loaded earlier.
+            this.unavailableAreas.Remove(guid);
         }
 
         private string GuidFromFeed(ProductAreaFeed productAreaFeed)
@@ -138,7 +204,9 @@
         }
 
         /// <summary>
-        /// Returns a List containing the file lists that are using the specified file.
+        /// Returns a List containing the file lists that are using the specified file.  Areas in
+        /// UnavailableProductAreas are not searched, so the result may be incomplete while there
+        /// are any.
         /// </summary>
         /// <param name="guid">The guid of the file to search for.</param>
         /// <returns>List containing file lists that specified file is used by.</returns>
@@ -154,6 +222,7 @@
 
         /// <summary>
         /// Inserts new contents from the master feed.  Called after download of updates is complete.
+        /// Areas in the UnavailableProductAreas of referenceFeed are not merged.
         /// </summary>
         public void MergeContents(MasterFeed referenceFeed, string libraryPath, Dictionary<string, FileDescriptorReference> updatedFiles, List<string> productGuids, List<string> deviceGuids)
         {
